Turret_Health repeats itself in ways that make it easy to change one copy and miss the others. The three wreck pieces are spawned by three near-identical blocks, the upgraded hit point cap is written out wherever it is needed, and damage and healing each work out the health fraction for themselves. The damage and regeneration checks are also stacked negations that are hard to read. Please tidy this so each rule is stated once and the checks read directly. Behaviour must stay exactly as it is: hit points, health fraction, damage numbers, regeneration, turret count, debris and detonation timing, along with every public member.

The thing that bothers me most in this class is the debris section of Detonate. deadReplacement, deadReplacement2 and deadReplacement3 each get the same treatment: check for null, instantiate at the turret's position and rotation, copy the linear velocity, copy the angular velocity. Only the field differs. If someone wants the wreck to inherit something else, or to start slightly offset, they have to make the change three times, and the comment explaining the intent sits on the first copy only.

The second repetition is the cap. The expression maxHitPoints + healthUpgrade appears in Awake, in the regeneration check in Update and in the clamp inside ApplyHeal. These have to agree: if the check allowed regeneration up to a higher value than the clamp permits, Update would call ApplyHeal every second for nothing. Today they agree only because three people typing the same sum would get the same sum.

The third is the pairing of hitPoints with hitPointPercent. ApplyDamage subtracts and then divides by startingHitPoints; ApplyHeal clamps and then does the same division. A change to how the fraction is defined would have to land in both. The particle emitter lookup, with its cast and null check, is also written twice, once to switch emission on at death and once to switch it off in Detonate. Smaller cases are the two upgrade reads in Awake, which differ only in a property name, and the turret counter, which fetches the Logic_GUI component a second time although gui already holds it.

I want one home for each of these. UpgradedMaxHitPoints becomes a private read-only property returning the sum, SetHitPoints stores a value and refreshes the fraction, ReadUpgrade takes the property name, SpawnDebris takes one prefab, and SwitchEmitter takes the wanted emission state. All are private, so nothing new is offered to other classes, and the existing virtual methods keep their signatures.

It is tempting to drop the cap altogether and use startingHitPoints, since Awake gives both the same value. I am not doing that. startingHitPoints is fixed at wake, whereas the sum is worked out from current field values each time. If maxHitPoints or healthUpgrade were altered later, the present regeneration check and clamp would follow the new values while the fraction would still divide by the old one. That may or may not be wanted, but collapsing the two would change it silently, so the property recomputes on each read and its comment says how it differs.

Another candidate is to turn hitPoints itself into a property whose setter updates the fraction. That would be neater on paper, but it is the wrong move here. PickupBeamTrigger reads hitPoints by name through the runtime services, and TurretDropPod assigns it directly from a saved health value. Such an assignment leaves hitPointPercent untouched today, and a setter would start changing it. Replacing a public field with a property would also probably lose whatever value is serialized for it. So hitPoints stays a plain field, and SetHitPoints is only the route that ApplyDamage and ApplyHeal share.

Awake should not go through SetHitPoints either. At the moment it assigns hitPoints, startingHitPoints has not yet been filled in, so the division would run against zero. It also does not touch hitPointPercent at present. I keep its plain assignment followed by the copy into startingHitPoints, and only let it take the sum from the shared property.

Then there are the negated conditions. ApplyDamage wraps its whole body in "not at or below zero", then returns from the middle if the turret is still "not at or below zero", so the death branch is whatever happens to be left over. Returning first when hitPoints is at or below zero, and ending with a positive check for the same condition, says it in the order one thinks about it. In Update, the three negated terms joined with "and" become one early return with the same comparisons joined with "or".

I am deliberately keeping the comparison operators themselves rather than flipping them to strict greater-than and less-than. For ordinary numbers both forms agree, but for a NaN the negated form and the flipped form give different answers. Inverting the branch while leaving the comparison alone is an exact equivalence, so I need no argument about which floats can arrive here.

To check with values, take a maximum of 100 and an upgrade of 50, so Awake gives 150. A hit of 30 under the present lines subtracts to 120, stores 0.8 as the fraction, shows 30 and leaves early because 120 is above zero. Under the new lines SetHitPoints receives 120, stores it and the same 0.8, the text shows 30, and the final check is false, so nothing is scheduled. A hit of 50 on a turret with 20 left gives -30 and a fraction of -0.2 both ways, then starts emission and calls Invoke with detonationDelay. SetHitPoints must therefore not clamp, and its comment says so.

For healing, take regen 2 at 149 with a cap of 150. The present code clamps 151 to 150 and stores a fraction of 1. The new code does the clamp in ApplyHeal against the shared cap and passes 150 on, with the same fraction. On the next Update, hitPoints equals the cap, the "at or above" comparison is true, and the method returns without moving lastRepair, just as the present condition fails at that point.

In Detonate the order matters, because the counter is lowered first and the emitter is detached just before the object is destroyed. I keep that order: the three SpawnDebris calls stand where the blocks stood, in the same sequence, and an unset prefab is still skipped. SwitchEmitter returns the emitter it found, or null, because Detonate still needs to unparent it; at death the result can be ignored. The present blocks set the velocity through clone.rigidbody and the angular velocity on clone directly. Since clone already is the Rigidbody on that object, both go through clone in the helper.

The header comment also needs care. It says that ApplyDamage and ApplyHeal divide by startingHitPoints, which stops being literally true once the division lives in SetHitPoints, so I name that method instead. The point that Awake must run first still holds.

Since this is meant to be invisible, the useful tests pin results rather than structure: 150 after waking with the upgrade, 120 and 0.8 after a hit of 30, a negative fraction after an overkill hit, and a second hit on a dead turret changing nothing. For regeneration, a case at 149 with regen 2 should stop at 150. For death, a test with only the second debris prefab set should produce exactly one wreck piece carrying the turret's linear and angular velocity, and the turrets counter should fall by one.

@@ -1,7 +1,7 @@
 /*
  * Tracks a turret's hit points, with a maximum and regeneration raised by upgrades, shows floating
  * damage numbers, and on death breaks the turret into debris. Awake must run first because it
- * fixes startingHitPoints, which ApplyDamage and ApplyHeal divide by to get hitPointPercent. The
+ * fixes startingHitPoints, which SetHitPoints divides by to get hitPointPercent. The
  * hit that takes hit points to zero or below starts the child particle emitter and schedules
  * DelayedDetonate. DelayedDetonate broadcasts Detonate to this object and its children, and
  * Detonate then destroys the turret.
@@ -61,6 +61,18 @@
 
 	public Quaternion zeroRot = new Quaternion(0f, 0f, 0f, 0f);
 
+	/// <summary>
+	/// Hit point cap with the health upgrade added, worked out on each read; startingHitPoints
+	/// keeps the value the cap had in Awake.
+	/// </summary>
+	private float UpgradedMaxHitPoints
+	{
+		get
+		{
+			return maxHitPoints + healthUpgrade;
+		}
+	}
+
 	public virtual void Awake()
 	{
 		if (upgrades == null)
@@ -72,35 +84,35 @@
 			logic = GameObject.Find("GameLogic");
 		}
 		// Both upgrade values are read here on wake, and this component does not read them again.
-		healthUpgrade = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(upgrades.GetComponent(typeof(Upgrades)), "turretMaxHealth"));
-		regenUpgrade = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(upgrades.GetComponent(typeof(Upgrades)), "turretRegenRate"));
-		hitPoints = maxHitPoints + healthUpgrade;
+		healthUpgrade = ReadUpgrade("turretMaxHealth");
+		regenUpgrade = ReadUpgrade("turretRegenRate");
+		hitPoints = UpgradedMaxHitPoints;
 		startingHitPoints = hitPoints;
+	}
+
+	private float ReadUpgrade(string propertyName)
+	{
+		return RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(upgrades.GetComponent(typeof(Upgrades)), propertyName));
 	}
 
 	public virtual void ApplyDamage(float damage)
 	{
 		// A turret already at or below zero takes no further damage from this hit and schedules no
 		// further detonation from it.
-		if (!(hitPoints <= 0f))
-		{
-			hitPoints -= damage;
-			hitPointPercent = hitPoints / startingHitPoints;
-			if (textDamage != null)
-			{
-				// The shown number is rounded and is at least 1: a 0.3 hit shows 1, and a 12.6 hit
-				// shows 13.
-				SpawnDamageText(Mathf.Round(Mathf.Clamp(damage, 1f, float.PositiveInfinity)));
-			}
-			if (!(hitPoints <= 0f))
-			{
-				return;
-			}
-			ParticleEmitter particleEmitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
-			if (particleEmitter != null)
-			{
-				particleEmitter.emit = true;
-			}
+		if (hitPoints <= 0f)
+		{
+			return;
+		}
+		SetHitPoints(hitPoints - damage);
+		if (textDamage != null)
+		{
+			// The shown number is rounded and is at least 1: a 0.3 hit shows 1, and a 12.6 hit
+			// shows 13.
+			SpawnDamageText(Mathf.Round(Mathf.Clamp(damage, 1f, float.PositiveInfinity)));
+		}
+		if (hitPoints <= 0f)
+		{
+			SwitchEmitter(true);
 			Invoke("DelayedDetonate", detonationDelay);
 		}
 	}
@@ -117,16 +129,25 @@
 		// Regenerates at most once a second, only while below the upgraded maximum and only with a
 		// positive regen rate; with regen 2 and a cap of 150, 147 goes to 149 and then to 150 a
 		// second later.
-		if (!(Time.time <= lastRepair + 1f) && !(hitPoints >= maxHitPoints + healthUpgrade) && !(regenUpgrade <= 0f))
-		{
-			ApplyHeal(regenUpgrade);
-			lastRepair = Time.time;
-		}
+		if (Time.time <= lastRepair + 1f || hitPoints >= UpgradedMaxHitPoints || regenUpgrade <= 0f)
+		{
+			return;
+		}
+		ApplyHeal(regenUpgrade);
+		lastRepair = Time.time;
 	}
 
 	public virtual void ApplyHeal(float heal)
 	{
-		hitPoints = Mathf.Clamp(hitPoints + heal, 0f, maxHitPoints + healthUpgrade);
+		SetHitPoints(Mathf.Clamp(hitPoints + heal, 0f, UpgradedMaxHitPoints));
+	}
+
+	/// <summary>
+	/// Stores the new hit points without clamping them and brings hitPointPercent into line.
+	/// </summary>
+	private void SetHitPoints(float newHitPoints)
+	{
+		hitPoints = newHitPoints;
 		hitPointPercent = hitPoints / startingHitPoints;
 	}
 
@@ -139,43 +160,51 @@
 	{
 		// Lowers the GameLogic turret counter by one before anything is spawned.
 		UnityEngine.Object gui = logic.GetComponent(typeof(Logic_GUI));
-		object turrets = UnityRuntimeServices.GetProperty(logic.GetComponent(typeof(Logic_GUI)), "turrets");
+		object turrets = UnityRuntimeServices.GetProperty(gui, "turrets");
 		RuntimeServices.SetProperty(gui, "turrets", RuntimeServices.InvokeBinaryOperator("op_Subtraction", turrets, 1));
 		if (explosion != null)
 		{
 			UnityEngine.Object.Instantiate(explosion, transform.position, new Quaternion(0f, 0f, 0f, 0f));
 		}
-		if (deadReplacement != null)
-		{
-			// Each debris prefab starts at the turret's pose and takes its linear and angular
-			// velocity, so the wreck keeps moving as the turret did.
-			Rigidbody clone = (Rigidbody)UnityEngine.Object.Instantiate(deadReplacement, transform.position, transform.rotation);
-			clone.rigidbody.velocity = rigidbody.velocity;
-			clone.angularVelocity = rigidbody.angularVelocity;
-		}
-		if (deadReplacement2 != null)
-		{
-			Rigidbody clone = (Rigidbody)UnityEngine.Object.Instantiate(deadReplacement2, transform.position, transform.rotation);
-			clone.rigidbody.velocity = rigidbody.velocity;
-			clone.angularVelocity = rigidbody.angularVelocity;
-		}
-		if (deadReplacement3 != null)
-		{
-			Rigidbody clone = (Rigidbody)UnityEngine.Object.Instantiate(deadReplacement3, transform.position, transform.rotation);
-			clone.rigidbody.velocity = rigidbody.velocity;
-			clone.angularVelocity = rigidbody.angularVelocity;
-		}
+		SpawnDebris(deadReplacement);
+		SpawnDebris(deadReplacement2);
+		SpawnDebris(deadReplacement3);
 		if (deathPointer != null)
 		{
 			UnityEngine.Object.Instantiate(deathPointer, transform.position, zeroRot);
 		}
+		ParticleEmitter particleEmitter = SwitchEmitter(false);
+		if (particleEmitter != null)
+		{
+			// The emitter is stopped and unparented so it is not taken down by the Destroy below.
+			particleEmitter.transform.parent = null;
+		}
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	private void SpawnDebris(Rigidbody prefab)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		// Each debris prefab starts at the turret's pose and takes its linear and angular
+		// velocity, so the wreck keeps moving as the turret did.
+		Rigidbody clone = (Rigidbody)UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation);
+		clone.velocity = rigidbody.velocity;
+		clone.angularVelocity = rigidbody.angularVelocity;
+	}
+
+	/// <summary>
+	/// Turns the child particle emitter on or off and returns it, or null if there is none.
+	/// </summary>
+	private ParticleEmitter SwitchEmitter(bool emit)
+	{
 		ParticleEmitter particleEmitter = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
 		if (particleEmitter != null)
 		{
-			particleEmitter.emit = false;
-			// The emitter is stopped and unparented so it is not taken down by the Destroy below.
-			particleEmitter.transform.parent = null;
-		}
-		UnityEngine.Object.Destroy(gameObject);
+			particleEmitter.emit = emit;
+		}
+		return particleEmitter;
 	}
 }
